Every captcha server call in the validation dialog runs on the UI thread: fetching the first image, fetching a new one after a rejected code, refreshing, and checking the entered code. While the server is slow, the window freezes. It does not repaint, the close box does not respond, and nothing shows that work is in progress. The dialog should stay responsive while it waits. It should show that it is busy and refuse a second submit or refresh until the current request finishes. A result that arrives after the user has closed the dialog must be ignored, so the dialog stays unauthorised.

The dialog has two kinds of server work, and both are plain synchronous calls on the UI thread. `LoadImage` assigns `Captcha.GetCaptchaImage()` to `pictureBox1.BackgroundImage` whenever `Captcha.CaptchaImage` is null. `ButtonGo_Click` calls `Captcha.SendCodeToServer(textBox1.Text)` directly. `LoadImage` is declared `async void` and awaits `Task.Delay(10)`, but that await comes after the fetch has already finished. It only postpones the failure message, so the Load handler can return first. It does nothing for responsiveness. For as long as the network takes, the message loop is blocked. The form cannot paint, the X button does nothing, and a user who keeps clicking queues input that is replayed once the call returns.

I want the round trips on a worker thread, with the UI thread awaiting them. Each handler that starts a request becomes `async` and awaits `Task.Run` around the existing `Captcha` call. `LoadImage` becomes `LoadImageAsync` and returns a `Task`, so callers can await it. The Load handler, the enter button and the refresh button all await it. That matters most in the rejected-code path: the next image has to arrive before the button state settles. The `Captcha` members stay the same and are called the same way. They just run on another thread. That `Captcha` touches no controls and shows no dialogs of its own still has to be checked. Its members are static and return an image or a bool, so it probably does neither. `Captcha.ValidationFailed` and `Captcha.CaptchaImage` are still read on the UI thread after the await, and the await orders those reads after the worker's writes.

I could keep the synchronous calls and pump messages with `Application.DoEvents`, but that brings re-entrancy with none of the structure. Another option is a `BackgroundWorker` per call. That would mean completion handlers and state scattered across events, while `async`/`await` already fits the file's style. `RefreshTimer` and `LoadImage` already use `async void` with `Task.Delay`. So I add `using System.Threading.Tasks` and write `Task.Run`/`Task.Delay` without the namespace prefix.

Once the UI is responsive, the user can act during a request, so a busy state is needed. A private `busy` flag is set through `SetBusy`. It also turns on `UseWaitCursor`, and it recomputes the enabled state of the controls in one place, `UpdateControls`. While busy, the enter button and the refresh button are disabled and the text box is read-only. The code being checked therefore cannot change underneath the request, and a second request cannot start. `ButtonGo_Click` and `ButtonRefresh_Click` also return early when `busy` is set. The Return key goes through `buttonGo.PerformClick()`, so it is covered as well: a disabled button does not click, and the handler checks again anyway.

The cooldown from `RefreshTimer` now conflicts with the busy state. Today it sets `button.Enabled = false`, waits, and sets `button.Enabled = true`. If a fetch is still running when the 3000 ms end, that would re-enable refresh in the middle of the request. The reverse is also a problem: finishing a request must not re-enable refresh while its cooldown is still running. So I track which buttons are cooling down in a `HashSet<Button>`, which needs `System.Collections.Generic`. `UpdateControls` enables refresh only when it is neither busy nor cooling down. The help button has its own cooldown through `RefreshTimer` as well, so `UpdateControls` handles it too, from the cooldown alone, because busy does not affect help. The existing rule stays: overlapping calls are not cancelled, and the first delay to finish ends the cooldown. The first finisher removes the button from the set. I update the summary comment on `RefreshTimer` to say this.

The length rule currently appears twice. `ButtonGo_Click` returns when the length is above 10 or below 3. `TextBox1_TextChanged` disables the button on the same bounds. `UpdateControls` needs the rule as well, so I move it into `IsCodeLengthValid`, which is true for lengths from 3 to 10 inclusive. That is the exact complement of the old conditions. `TextBox1_TextChanged` reduces to a call to `UpdateControls`. For example, "abc" gives length 3 and enables the button, "ab" disables it, and an 11-character entry disables it, as before. The one new case is that "abc" typed in earlier leaves the button disabled while a request is running and enables it once the request returns.

Closing mid-request is the subtle case. With a responsive window, the user can press X while `SendCodeToServer` is in flight. Without care, the continuation would run later. It could set `IsAuthorized = true` after the caller has already read `false`, call `Close` on a closed form, or show a failure message box with no dialog behind it. I add a `closed` flag, set from a `FormClosed` handler wired in `InitializeComponent` next to the Load wiring. Every continuation checks `closed` after its await and returns if it is set. The existing comment in the constructor says any way of closing other than an accepted code leaves the dialog unauthorised, and this keeps that true. Accepted codes still go through the unchanged `validated && !Captcha.ValidationFailed` test, and banned codes still show the banned message and close.

The `finally` blocks around the awaited `Task.Run` reset the busy state only if the form is still open. An exception from `SendCodeToServer` or `GetCaptchaImage` still propagates out of the `async void` handler on the UI context, much as it escaped the synchronous handler before. It does not leave the dialog stuck in the busy state first. Definite assignment of `validated` works because it is assigned inside the `try`, and code after the try/finally only runs when the `try` completed.

In `LoadImageAsync` the cached path stays as it is. When `Captcha.CaptchaImage` is set, it is used directly without any server work. The fetch path clears the picture box first, so a rejected captcha does not stay on screen under a busy cursor. It then marks busy, fetches on the worker, and assigns the image. The `Task.Delay(10)` stays after the assignment for the cached path, because its comment still applies there: the caller returns before a failure shows its message and closes the form. The failure test is unchanged. It checks `Captcha.ValidationFailed` or a null `pictureBox1.BackgroundImage` and calls `ValidationFailed()`.

One ordering changes. `ButtonRefresh_Click` used to call `LoadImage()` before `RefreshTimer`, so the 3000 ms cooldown began only after the synchronous fetch had returned. Now the cooldown starts at the click and the fetch is awaited afterwards. The button stays disabled until both the fetch and the cooldown have finished. In the Load handler, `RefreshTimer(buttonRefresh, 3000)` already came first and still does. I reword its comment: refresh becomes usable after 3000 ms and once no image request is running.

Two examples. First, a code check that takes several seconds. Today the window is frozen for that whole time. Afterwards the user gets the accepted close, the banned message, or the failed message followed by a new image. With the change the window keeps painting, shows the wait cursor, and has enter and refresh disabled, and the outcomes are the same. Second, "abcd" entered, the server is slow, and the user closes the dialog before the answer. Today closing is impossible until the call returns, and an accepted answer would set `IsAuthorized` to true. With the change the dialog closes at once, the late answer is dropped, and `IsAuthorized` stays false.

Tests should cover several things. The enter button is disabled while busy even with a valid length. Return during a request starts no second `SendCodeToServer`. The refresh button stays disabled until both its cooldown and any running fetch have ended. Closing during a request leaves `IsAuthorized` false and shows no message afterwards. A rejected code clears the text, clears the picture, and loads a new image. A null image or `ValidationFailed` still leads to the connection message and the form closing.

@@ -6,7 +6,9 @@
  * new image. Captcha.ValidationFailed or a missing image shows a message and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AdbAppControl.Infrastructure;
 
@@ -36,6 +38,12 @@
         private ToolTip toolTip1;
         private Label label1;
         private Button buttonHelp;
+        // True while a captcha image or a code check is running on a worker thread.
+        private bool busy;
+        // Set once the form has closed, so results that arrive late from the server are ignored.
+        private bool closed;
+        // Buttons whose cooldown started by RefreshTimer has not elapsed yet.
+        private readonly HashSet<Button> coolingDown = new HashSet<Button>();
 
         public FormValidation()
         {
@@ -49,7 +57,7 @@
 
         public bool IsAuthorized { get; set; }
 
-        private void FormValidation_Load(object sender, EventArgs e)
+        private async void FormValidation_Load(object sender, EventArgs e)
         {
             labelTitle.Text = Locale.Captcha_Title;
             labelDesc.Text = Locale.Captcha_Description;
@@ -74,20 +82,43 @@
                 buttonHelp.Left = tmpL;
                 buttonHelp.Top = tmpT;
             }
-            // The refresh button starts disabled in the layout and is enabled 3000 ms after load.
+            // The refresh button starts disabled in the layout and becomes usable once 3000 ms
+            // have passed after load and no image request is running.
             RefreshTimer(buttonRefresh, 3000);
-            LoadImage();
-        }
-
-        private void ButtonGo_Click(object sender, EventArgs e)
-        {
-            // The same 3 to 10 character range TextBox1_TextChanged uses; for example, a
-            // 2-character entry returns without any server call.
-            if (textBox1.Text.Length > 10 || textBox1.Text.Length < 3)
+            await LoadImageAsync();
+        }
+
+        private async void ButtonGo_Click(object sender, EventArgs e)
+        {
+            // The same 3 to 10 character range IsCodeLengthValid applies to the enter button; for
+            // example, a 2-character entry returns without any server call. A click that arrives
+            // while a request is still running is ignored as well.
+            if (busy || !IsCodeLengthValid(textBox1.Text))
             {
                 return;
             }
-            var validated = Captcha.SendCodeToServer(textBox1.Text);
+            // The code is read here on the UI thread; only the server round trip runs on a
+            // worker thread, so the dialog keeps painting while it waits.
+            var code = textBox1.Text;
+            bool validated;
+            SetBusy(true);
+            try
+            {
+                validated = await Task.Run(() => Captcha.SendCodeToServer(code));
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    SetBusy(false);
+                }
+            }
+            // A result that arrives after the dialog was closed is dropped, so IsAuthorized keeps
+            // the false value it had when the dialog closed.
+            if (closed)
+            {
+                return;
+            }
             // Both must hold: a true result with ValidationFailed set is still treated as a ban
             // below.
             if (validated && !Captcha.ValidationFailed)
@@ -108,20 +139,45 @@
                 // Clearing the cached image makes LoadImage fetch a new captcha instead of showing
                 // the rejected one again.
                 Captcha.CaptchaImage = null;
-                LoadImage();
-            }
-        }
-
-        private async void LoadImage()
+                await LoadImageAsync();
+            }
+        }
+
+        private async Task LoadImageAsync()
         {
             // A cached Captcha.CaptchaImage is reused; only when it is null is GetCaptchaImage
-            // called, synchronously on the UI thread.
-            pictureBox1.BackgroundImage = Captcha.CaptchaImage == null
-                ? Captcha.GetCaptchaImage()
-                : Captcha.CaptchaImage;
+            // called, on a worker thread so the dialog keeps painting and responding meanwhile.
+            Image image = Captcha.CaptchaImage;
+            if (image == null)
+            {
+                // The previous picture is removed so a rejected or stale captcha is not shown
+                // while the new one is on its way.
+                pictureBox1.BackgroundImage = null;
+                SetBusy(true);
+                try
+                {
+                    image = await Task.Run(() => Captcha.GetCaptchaImage());
+                }
+                finally
+                {
+                    if (!closed)
+                    {
+                        SetBusy(false);
+                    }
+                }
+                if (closed)
+                {
+                    return;
+                }
+            }
+            pictureBox1.BackgroundImage = image;
             // This await lets the caller, such as the Load handler, return before a failure shows
-            // its message and closes the form.
-            await System.Threading.Tasks.Task.Delay(10);
+            // its message and closes the form, even when a cached image needed no fetch.
+            await Task.Delay(10);
+            if (closed)
+            {
+                return;
+            }
             if (Captcha.ValidationFailed || pictureBox1.BackgroundImage == null)
             {
                 ValidationFailed();
@@ -138,35 +194,71 @@
         {
         }
 
-        private void ButtonRefresh_Click(object sender, EventArgs e)
-        {
+        private async void ButtonRefresh_Click(object sender, EventArgs e)
+        {
+            if (busy)
+            {
+                return;
+            }
             Captcha.CaptchaImage = null;
-            LoadImage();
+            // The cooldown starts at the click; the button stays disabled until both the cooldown
+            // and the new image request have finished.
             RefreshTimer(buttonRefresh, 3000);
+            await LoadImageAsync();
         }
 
         /// <summary>
-        /// Each call disables the button and re-enables it after timeoutMs without blocking the UI;
-        /// overlapping calls are not cancelled, so the first delay to finish re-enables it.
+        /// Each call disables the button and ends its cooldown after timeoutMs without blocking the
+        /// UI; overlapping calls are not cancelled, so the first delay to finish ends it. The refresh
+        /// button stays disabled after that for as long as a request is still running.
         /// </summary>
         private async void RefreshTimer(Button button, int timeoutMs)
         {
-            button.Enabled = false;
-            await System.Threading.Tasks.Task.Delay(timeoutMs);
-            button.Enabled = true;
+            coolingDown.Add(button);
+            UpdateControls();
+            await Task.Delay(timeoutMs);
+            if (closed)
+            {
+                return;
+            }
+            coolingDown.Remove(button);
+            UpdateControls();
         }
 
         private void TextBox1_TextChanged(object sender, EventArgs e)
         {
             // For example, "abc" enables the button, while "ab" or an 11-character entry disables
-            // it.
-            if (textBox1.Text.Length < 3 || textBox1.Text.Length > 10)
-            {
-                buttonGo.Enabled = false;
-                return;
-            }
-
-            buttonGo.Enabled = true;
+            // it; while a request is running it stays disabled whatever the length.
+            UpdateControls();
+        }
+
+        private static bool IsCodeLengthValid(string code)
+        {
+            return code.Length >= 3 && code.Length <= 10;
+        }
+
+        /// <summary>
+        /// Marks a server request as running or finished; while it runs the wait cursor shows and
+        /// the enter and refresh buttons and the text box cannot be used.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            UseWaitCursor = value;
+            UpdateControls();
+        }
+
+        private void UpdateControls()
+        {
+            buttonGo.Enabled = !busy && IsCodeLengthValid(textBox1.Text);
+            buttonRefresh.Enabled = !busy && !coolingDown.Contains(buttonRefresh);
+            buttonHelp.Enabled = !coolingDown.Contains(buttonHelp);
+            textBox1.ReadOnly = busy;
+        }
+
+        private void FormValidation_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            closed = true;
         }
 
         private void ButtonHelp_Click(object sender, EventArgs e)
@@ -501,6 +593,7 @@
             this.Text = "FormValidation";
             this.TopMost = true;
             this.Load += new EventHandler(this.FormValidation_Load);
+            this.FormClosed += new FormClosedEventHandler(this.FormValidation_FormClosed);
             this.panelCaptcha.ResumeLayout(false);
             this.panelCaptcha.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
